The chart elements factory applies a signal's color, step drawing, symbol, units title and the DPI-scaled font size only while it builds an element. When one of these settings changes later, the factory offers no way to bring an existing line, Y axis, point series, annotation or marker up to date, short of building a new one. A new Y axis starts hidden, with its range back at the signal's configured limits.

Make the factory able to apply current settings to elements that already exist, without disturbing ranges or visibility. Newly created elements must look as they do today.

The factory mixes two kinds of work in each builder. Some values are fixed once, such as a line pen width of 2 or pixel position units. Others are read from the vector or from the current scaling: the color, `Stairs`, the pointer style, the units title and the font size. The second kind can change during a session, yet it is written only inside methods that also construct the object. An existing element therefore keeps whatever was true when it was built.

The only remedy the factory offers is to build a replacement, and that is a poor one. `CreateCustomYAxis` returns a hidden axis and calls `SetMinMax` with `MinOrFactor` and `MaxOrOffset`. A replacement axis therefore loses a zoomed range and has to be shown again. A replacement line needs its data again, and a replacement marker has to be bound and positioned again. All of that is a high price for a color change.

I therefore separate the settings-driven styling from construction. Each element type gets a public restyle method that takes an existing object and the current settings, and the matching builder calls the same method. The alternative is to add update methods beside the builders and leave the builders as they are. That would duplicate rules such as the Cross exception for point colors, and the two copies could drift apart. With one shared path, a restyled element and a freshly built one follow the same rules.

The fast line is the simplest case. `RestyleFastLine` sets `Color` from the vector and sets `Stairs` to `vectorM.Mnemonic.IsStep() || vectorM.OscilRecordingBit`, which is the expression used today. Because the result is always assigned, a line that was stepped can go back to direct joins. The pen width stays in the builder, since it does not come from the vector, and a caller who changes the width later keeps that value after restyling.

The Y axis needs the most care. Its labels, axis pen, ticks and title all take the signal color, so all four belong in the restyle method. `Visible`, the grid, the pen width, the pixel units and the `SetMinMax` call stay in the builder. That split lets a caller recolor an axis while the user is zoomed in. The new method takes the vector and not the whole pair, because the signal's limits play no part in styling.

The units title brings in a case that creation never meets. On a new axis, empty or null units can simply skip the title block, because no earlier title exists. On an existing axis, the same skip would leave the old text in place. I add a branch that sets the title to an empty string when the vector has no units and the axis still has a title. Since the branch runs only when there is text to clear, a new axis without units still leaves its title unset.

Take an axis built for a vector with units V, whose title is `[V]`. If the units become A, nothing in the present factory changes that axis, so it still reads `[V]` beside values in amperes. After `RestyleCustomYAxis` it reads `[A]`, in the current signal color and at the label font size. If the units become empty instead, the title is cleared. In both cases the range set earlier remains as it is.

For point series, the fill depends on both the symbol and the background. Suppose a series is built with a Cross pointer, a red vector and a white chart background, so its `Color` and pointer pen are both red. The user then picks Circle and blue. Today the existing series stays a red Cross. `RestylePointsLine` gives it `Color` white, style Circle and a blue pen, which is exactly what `CreatePointsLine` gives a new series. The method takes the background color as an argument, so it also serves a change of background.

Annotations combine a caller-supplied text color with `DPIManager.Instance.ScaledFontSize`. The present comment admits that the size is not refreshed when scaling changes later. `RestyleAnnotation` reads the scaled size each time it runs, so a caller can refresh it after a DPI change. I make its background color a required argument: an optional default would silently replace a real fill on annotations created with one. The border, transparency and other settings passed to the builder remain untouched by a restyle.

Markers take their color from an axis and not from a vector. `RestyleMarker` reads `marker.Axis.AxisPen.Color`, so it needs only the marker itself. In `CreateMarker` the axis is assigned before the call, which makes the color the same as now. This does impose an order on callers: for a marker on a signal's Y axis, the axis must be restyled first, or the marker picks up the old color. I state that in a comment at the method.

Existing callers are unaffected. The chart manager, marker and measurement code call the five builders with positional and named arguments, and I leave every signature and default alone. Within the builders a few independent properties are assigned in a different order, for example the pointer pen color before the pointer sizes. The final values are the same. For annotations I keep the fill color after the `Transparent` assignment, as it is now.

None of the existing code calls the new methods yet, so a settings change still has no visible effect until the managers use them. Whether some manager already recolors lines by hand still has to be checked when that wiring is done. Points added with an explicit color of their own probably keep it when the series `Color` changes, so that too deserves a look. No method here repaints the chart explicitly; the TeeChart property setters probably request that for attached elements.

A test should first pin down that builder results are unchanged, including `Stairs`, both point fill cases and a null units value. It should then build an axis, set a different range, make it visible, change the color and units, and restyle it. The range and visibility must survive, and the labels, pen, ticks and title must follow the vector. Further cases should clear the units, switch a step line back to direct joins, and restyle a marker after its axis.

@@ -2,7 +2,8 @@
  * Static builders that turn vector and signal settings into styled TeeChart objects: fast lines
  * and point series for data, hidden custom Y axes, annotations and draggable marker lines.
  * FastLine and the Y axis are created without a chart, so they appear only once the caller
- * attaches them, while the others are built on the chart passed in.
+ * attaches them, while the others are built on the chart passed in. The Restyle methods apply
+ * current settings to existing elements and leave ranges, visibility and data alone.
  */
 using Steema.TeeChart;
 using Steema.TeeChart.Styles;
@@ -19,46 +20,28 @@
     {
         public static Steema.TeeChart.Styles.FastLine CreateFastLine(DataRecVectorM vectorM)
         {
-            // Stairs is on when the mnemonic reports IsStep or the vector is a recording bit;
-            // otherwise points are joined directly.
-            var result = new FastLine
-            {
-                Color = vectorM.Color.MColorToDColor(),
-                Stairs = vectorM.Mnemonic.IsStep() || vectorM.OscilRecordingBit
-            };
+            var result = new FastLine();
+            RestyleFastLine(result, vectorM);
             result.LinePen.Width = 2;
             return result;
         }
 
         public static Steema.TeeChart.Axis CreateCustomYAxis(SignalVectorPair svPair)
         {
-            Color signalColor = svPair.VectorM.Color.MColorToDColor();
-            // Starts hidden and without a grid; pen, ticks, labels and title share the signal
-            // color so the axis matches its line.
+            // Starts hidden and without a grid.
             var result = new Axis
             {
                 Visible = false, Horizontal = false
             };
             result.Grid.Visible = false;
-            result.Labels.Font.Color = signalColor;
-            result.AxisPen.Color = signalColor;
             result.AxisPen.Visible = true;
             result.AxisPen.Width = 2;
-            result.Ticks.Color = signalColor;
             result.Ticks.Visible = true;
             // With pixel units, position and size values later set for this axis are read as
             // pixels.
             result.PositionUnits = PositionUnits.Pixels;
 
-            // Empty or null units leave the title unset; otherwise, for example, units V give the
-            // title [V], rotated 90 degrees and sized like the labels.
-            if (!string.IsNullOrEmpty(svPair.VectorM.Units))
-            {
-                result.Title.Text = $"[{svPair.VectorM.Units}]";
-                result.Title.Angle = 90;
-                result.Title.Font.Color = signalColor;
-                result.Title.Font.Size = result.Labels.Font.Size;
-            }
+            RestyleCustomYAxis(result, svPair.VectorM);
 
             // The initial range takes MinOrFactor as its minimum and MaxOrOffset as its maximum.
             result.SetMinMax(svPair.SignalM.MinOrFactor, svPair.SignalM.MaxOrOffset);
@@ -67,18 +50,10 @@
 
         public static Steema.TeeChart.Styles.Points CreatePointsLine(Chart chart, DataRecVectorM vectorM, Color chartBGColor)
         {
-            Color lineColor = vectorM.Color.MColorToDColor();
-            // A Cross pointer is colored with the line color. Every other style takes the chart
-            // background color while its pen stays the line color, so only its outline shows in
-            // the line color.
-            var result = new Points(chart)
-            {
-                Color = vectorM.SelectedSymbolStyle == Steema.TeeChart.Styles.PointerStyles.Cross ? lineColor : chartBGColor,
-            };
-            result.Pointer.Style = vectorM.SelectedSymbolStyle;
+            var result = new Points(chart);
+            RestylePointsLine(result, vectorM, chartBGColor);
             result.Pointer.HorizSize = 5;
             result.Pointer.VertSize = 5;
-            result.Pointer.Pen.Color = lineColor;
             return result;
         }
 
@@ -87,15 +62,11 @@
                                                                         Color bgColor = default)
         {
             var result = new Steema.TeeChart.Tools.Annotation(chart.Chart);
-            result.Shape.Font.Color = textColor;
-            // Font size follows the DPI-scaled size at creation and is not updated here if scaling
-            // later changes.
-            result.Shape.Font.Size = DPIManager.Instance.ScaledFontSize;
             result.Shape.Shadow.Visible = false;
             result.Shape.Pen.Width = 1;
             result.Shape.Pen.Visible = borderVisible;
             result.Shape.Transparent = transparentBG;
-            result.Shape.Color = bgColor;
+            RestyleAnnotation(result, textColor, bgColor);
             result.PositionUnits = PositionUnits.Pixels;
             result.Active = active;
             result.TextAlign = textAlign;
@@ -110,10 +81,66 @@
             var result = new Steema.TeeChart.Tools.ColorLine(chart.Chart) { AllowDrag = true };
             result.Axis = axis;
             result.Pen.Width = penWidth;
-            result.Pen.Color = axis.AxisPen.Color;
+            RestyleMarker(result);
             result.Active = active;
             result.DragRepaint = true;
             return result;
         }
+
+        public static void RestyleFastLine(Steema.TeeChart.Styles.FastLine line, DataRecVectorM vectorM)
+        {
+            line.Color = vectorM.Color.MColorToDColor();
+            // Stairs is on when the mnemonic reports IsStep or the vector is a recording bit;
+            // otherwise points are joined directly.
+            line.Stairs = vectorM.Mnemonic.IsStep() || vectorM.OscilRecordingBit;
+        }
+
+        public static void RestyleCustomYAxis(Steema.TeeChart.Axis axis, DataRecVectorM vectorM)
+        {
+            // Pen, ticks, labels and title share the signal color so the axis matches its line.
+            // The range is not touched, so a zoomed axis keeps its view.
+            Color signalColor = vectorM.Color.MColorToDColor();
+            axis.Labels.Font.Color = signalColor;
+            axis.AxisPen.Color = signalColor;
+            axis.Ticks.Color = signalColor;
+
+            // For example, units V give the title [V], rotated 90 degrees and sized like the
+            // labels. Empty or null units clear a title left from earlier settings.
+            if (!string.IsNullOrEmpty(vectorM.Units))
+            {
+                axis.Title.Text = $"[{vectorM.Units}]";
+                axis.Title.Angle = 90;
+                axis.Title.Font.Color = signalColor;
+                axis.Title.Font.Size = axis.Labels.Font.Size;
+            }
+            else if (!string.IsNullOrEmpty(axis.Title.Text))
+            {
+                axis.Title.Text = string.Empty;
+            }
+        }
+
+        public static void RestylePointsLine(Steema.TeeChart.Styles.Points points, DataRecVectorM vectorM, Color chartBGColor)
+        {
+            Color lineColor = vectorM.Color.MColorToDColor();
+            // A Cross pointer is colored with the line color. Every other style takes the chart
+            // background color, so only its outline shows in the line color.
+            points.Color = vectorM.SelectedSymbolStyle == Steema.TeeChart.Styles.PointerStyles.Cross ? lineColor : chartBGColor;
+            points.Pointer.Style = vectorM.SelectedSymbolStyle;
+            points.Pointer.Pen.Color = lineColor;
+        }
+
+        public static void RestyleAnnotation(Steema.TeeChart.Tools.Annotation annotation, Color textColor, Color bgColor)
+        {
+            annotation.Shape.Font.Color = textColor;
+            // Takes the DPI-scaled size of this moment; call again after scaling changes.
+            annotation.Shape.Font.Size = DPIManager.Instance.ScaledFontSize;
+            annotation.Shape.Color = bgColor;
+        }
+
+        public static void RestyleMarker(Steema.TeeChart.Tools.ColorLine marker)
+        {
+            // The color comes from the marker's axis, so restyle that axis first.
+            marker.Pen.Color = marker.Axis.AxisPen.Color;
+        }
     }
 }
